InventoryBatchParameters lets a caller switch inventory sections one at a time or all at once, with nothing in between. Someone who wants a run limited to hardware, or to software, has to set each flag by hand and know every section that belongs. Please let callers switch all hardware sections or all software sections in one call, leaving the other group untouched. Printers and network count as hardware; accounts, shares, services, start-up entries and the time zone count as software. New instances must still start with everything on, and SetIncludes must still set every section.

SetIncludes is the only bulk operation here, and it is all or nothing: one bool goes to every Include property. The header comment describes the two ways of working that this leaves. A caller starts with everything on and turns sections off one by one, or calls SetIncludes(false) and turns the wanted ones back on. Both are fine for one or two sections, but they get tedious when the caller wants a whole kind of section.

The most natural kinds are hardware and software. A hardware inventory and a software inventory answer different questions, and a batch over many machines is a good reason to leave out the half that nobody needs. Today the caller has to carry the list of members in its own code. If a section is added later, each such list silently becomes incomplete, because nothing ties it to this class.

So the membership should live here, next to the assignments that already name every section. I split the assignments into two public methods, SetHardwareIncludes and SetSoftwareIncludes, and let SetIncludes call both with the same value. That keeps a single place where each flag is assigned. The alternative is to leave the long list in SetIncludes and write two group lists beside it, but then every section is named twice and a new one can be added to one list and forgotten in the other.

I also consider a single method that takes a group argument, or factory methods returning a ready-made hardware or software set. The first needs a new type for only two values. The second helps only when the instance is created, while a method on the instance also works when the parameters already exist and the user changes a choice. Two methods with a bool follow the shape that SetIncludes already has. I prefer methods to new group properties as well, since instances may be saved somewhere and an extra property could then probably end up in the stored data.

The split itself needs some judgement. Bios, computer, motherboard, monitor, device, printers, logical disk, CD-ROM, memory, sound, network, video and processor go to hardware, which makes thirteen. Account, hot fixes, operating system, program, service, share, start-up and time zone go to software, which makes eight. Share is the least obvious, because it sits beside disks in meaning, but a share is configured in the operating system, so I place it there. Network could be argued either way; I keep it with the devices. The doc comments state these borderline choices so that callers do not have to guess.

Take a new instance on which the caller wants hardware only. With the present code the constructor turns everything on, and the caller then sets eight flags to false itself; if it misses IncludeTimeZone, that flag stays true. With the split, one call to SetSoftwareIncludes(false) sets those eight to false, so IncludeHotFixes and IncludeTimeZone are false while IncludeBios and IncludeVideo remain true. Going the other way, SetIncludes(false) followed by SetHardwareIncludes(true) ends in the same state.

SetIncludes currently assigns IncludeHotFixes twice, once after the printers and again near the end. Both assignments use the same value, so the second has no effect on the outcome. In the new arrangement the flag belongs to the software group and is set once. The order in which flags are assigned changes too, but SetIncludes(true) still leaves all twenty-one true and SetIncludes(false) leaves all of them false, which is what a caller can observe. The batch status code obtains its set from CreateDefaultParameters and tests the flags one by one, so a default run keeps every section it has now.

Two comments need attention. The summary on SetIncludes tells a maintainer to add a new property there, which would be wrong advice once the assignments sit in the group methods; it has to point to exactly one of those instead, and keep the warning about the constructor and SetIncludes(false). The header should mention the group calls alongside the existing two ways of working, because that is where a reader learns how to use the class.

A test should pin down the independence of the groups as well as their contents. After SetIncludes(false) and SetHardwareIncludes(true), the thirteen hardware flags are true and the eight software flags are false, with the mirror case for SetSoftwareIncludes. It is also worth turning off a single software flag, calling SetHardwareIncludes(false), and checking that the software flag keeps its own value. Finally, a test that goes over all bool properties by reflection after SetIncludes(true) and SetIncludes(false) would catch a future section that is added to neither group.

@@ -1,7 +1,9 @@
 /*
  * Holds one flag for each inventory section that a batch run may include. The constructor calls
  * SetIncludes(true), so every new instance starts with every section on. Callers can turn sections
- * off one by one, or call SetIncludes(false) and then turn on only the sections they want.
+ * off one by one, or call SetIncludes(false) and then turn on only the sections they want. Every
+ * section also belongs to one of two groups, hardware or software. SetHardwareIncludes and
+ * SetSoftwareIncludes switch one whole group and leave the other group as it is.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -48,33 +50,52 @@
         public bool IncludeVideo { get; set; }
 
         /// <summary>
-        /// Assigns the value to every Include property. A new Include property has to be added here
-        /// as well, or the constructor and SetIncludes(false) will leave it out.
+        /// Assigns the value to every Include property, by way of the two group methods below. A
+        /// new Include property has to be added to exactly one of them, or the constructor and
+        /// SetIncludes(false) will leave it out.
         /// </summary>
         public void SetIncludes(bool value)
         {
-            this.IncludeAccount = value;
+            this.SetHardwareIncludes(value);
+            this.SetSoftwareIncludes(value);
+        }
+
+        /// <summary>
+        /// Assigns the value to the sections that describe the machine and its devices. Printers
+        /// and network count as hardware. The software sections keep their current values.
+        /// </summary>
+        public void SetHardwareIncludes(bool value)
+        {
             this.IncludeBios = value;
             this.IncludeComputer = value;
             this.IncludeMotherBoard = value;
             this.IncludeMonitor = value;
             this.IncludeDevice = value;
             this.IncludePrinters = value;
-            this.IncludeHotFixes = value;
             this.IncludeLogicalDisk = value;
             this.IncludeCDRom = value;
             this.IncludeMemory = value;
-            this.IncludeStartUp = value;
-            this.IncludeShare = value;
             this.IncludeSound = value;
             this.IncludeNetwork = value;
             this.IncludeVideo = value;
+            this.IncludeProcessor = value;
+        }
+
+        /// <summary>
+        /// Assigns the value to the sections that describe the operating system, its configuration
+        /// and what is installed on it. Accounts, shares, services, start-up entries and the time
+        /// zone count as software. The hardware sections keep their current values.
+        /// </summary>
+        public void SetSoftwareIncludes(bool value)
+        {
+            this.IncludeAccount = value;
+            this.IncludeHotFixes = value;
             this.IncludeOperatingSystem = value;
-            this.IncludeProcessor = value;
             this.IncludeProgram = value;
+            this.IncludeService = value;
+            this.IncludeShare = value;
+            this.IncludeStartUp = value;
             this.IncludeTimeZone = value;
-            this.IncludeHotFixes = value;
-            this.IncludeService = value;
         }
     }
 }
